The inventory grid always shows every kind of item at once, so a player with a full hold has to hunt through the lot to find something to sell. Let the owner of the view limit the grid to one class of items, before it is shown or while it is on screen, with today's full listing as the default. The choice must survive a sale. Switching must start the list at the top, leave blocked input blocked, and never bring back a hidden grid. Scrolling must also come back whenever the list is long enough again; today it stays off.

The view asks the inventory for its contents with a hard-coded InventoryItemClass.None, so nothing outside can narrow the list. The inventory query already takes a class, and None is probably its "everything" value. What is missing is a way for the view to hold a different choice and pass it on. I keep the class in a field that starts as None, so an owner that never picks a class gets the same query as before. UIPlayerInventory constructs the view without arguments and calls DisableInput on it, and both keep working as they are.

I considered an extra parameter on Show, but that only covers the moment of opening. The grid is also rebuilt after a sale, from the prefab and anchor that Show kept, and a class that lived only in a Show argument would be lost there. With a field read inside InitItems, every rebuild uses the current class. Changing the class is then a separate call, SetItemClass, which stores the value and rebuilds if there is a grid to rebuild. Filtering the cells after creation would be worse, because the positions are laid out from the list and would leave holes.

The scroll view needs attention because of this feature. At present fewer than 12 items sets enabled to false, and nothing in that block ever sets it to true. Take 15 items in total, 5 of them in one class. Under the present lines 15 < 12 is false, so the scroll view is left alone and all 15 are listed. If the list could shrink to 5, the scroll view would go off, and returning to 15 would leave it off. Assigning the result of items.Count >= 12 gives false for 5 and true for 15, whichever came before.

The same gap exists without any filter. A list of 11 turns scrolling off, and a later build with 12 on the same anchor leaves it off, because 12 < 12 is false and the branch is skipped. Under the new line 12 >= 12 is true and scrolling returns. The caller-facing consequence is that a long list now actively enables the scroll view, even if something else had switched it off. The component is also fetched for long lists, not just short ones, but a parent without it would already fail on any short list.

Switching class while scrolled down is another trap. The new grid starts again at Vector3.zero, so a scroll view left near the bottom of 15 items could show an empty area for a class with 5. I reset its position before the old cells go, since Destroy takes effect later and both grids start at the same point. I enable it first because NGUI probably ignores a reset on a disabled scroll view; InitItems then sets the enabled state from the new count.

A class can also be chosen when no grid is on screen. Before Show there is no anchor, and after Hide the anchor is still kept, so testing it for null would wrongly rebuild a hidden grid. An empty cell list is no better a signal, since a class may simply have no items. So m_IsShown is set in InitItems and cleared in Hide, and SetItemClass only stores the choice while it is false. The next Show picks it up.

Input blocking lives on the colliders of the current cells, so a rebuild loses it. DisableInput now records its state, and InitItems resets that record because fresh cells probably arrive with their colliders on. SetItemClass reads the value before rebuilding and blocks the new cells if the old ones were blocked. I leave the rebuild after a sale alone here: carrying the block across it could leave input off for an owner that relies on fresh cells.

A test should pin down that the default still queries None, that a chosen class survives a sale, and that a choice made before Show or after Hide creates no cells until Show. It should also cover the scroll view at 11 and 12 items in both directions, and a class change after DisableInput(true), where every new collider must be off.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's inventory as a grid of sellable item cells under an anchor and rebuilds it
- * after each sale. Show keeps the prefab and anchor so that the sell handler can call Hide and
- * InitItems again with them. Hide destroys every cell and empties the list.
+ * after each sale and whenever SetItemClass picks a class of items. Show keeps the prefab and
+ * anchor so that both can call Hide and InitItems again with them. Hide destroys every cell and
+ * empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         Transform m_AnchorTransform = null;
         GameObject m_ItemPrefab = null;
+
+        InventoryItemClass m_ItemClass = InventoryItemClass.None;
+        bool m_IsShown = false;
+        bool m_InputDisabled = false;
         
         public void Show(GameObject itemPrefab,Transform positionAnchor)
         {
@@ -38,21 +43,48 @@
                 Object.Destroy(m_Items[i].gameObject);
             }
             m_Items.Clear();
+            m_IsShown = false;
+        }
+
+        /// <summary>
+        /// Limits the grid to one class of items; the default is InventoryItemClass.None.
+        /// A grid on screen is rebuilt at once, otherwise the class applies from the next Show.
+        /// </summary>
+        public void SetItemClass(InventoryItemClass itemClass)
+        {
+            m_ItemClass = itemClass;
+            if (!m_IsShown)
+            {
+                return;
+            }
+
+            // The new grid starts at the top, so the scroll view has to go back there too.
+            UIScrollView scrollView = m_AnchorTransform.parent.gameObject.GetComponent<UIScrollView>();
+            scrollView.enabled = true;
+            scrollView.ResetPosition();
+
+            // InitItems resets m_InputDisabled, so it is read before the rebuild.
+            bool inputDisabled = m_InputDisabled;
+            Hide();
+            InitItems(m_AnchorTransform, m_ItemPrefab);
+            if (inputDisabled)
+            {
+                DisableInput(true);
+            }
         }
 
        void InitItems(Transform anchorTransform, GameObject itemPrefab)
         {
             Inventory inv = GameSettings.Instance.Player.PlayerInventory;
-            List<InventoryItem> items = inv.GetInventoryItems(InventoryItemClass.None);
+            List<InventoryItem> items = inv.GetInventoryItems(m_ItemClass);
+            m_IsShown = true;
+            m_InputDisabled = false;
 
             Vector3 itemPosition = Vector3.zero;
 
-            // With fewer than 12 items, the scroll view on the anchor's parent is switched off, so
-            // that parent must carry a UIScrollView.
-            if (items.Count < 12)
-            {
-                anchorTransform.transform.parent.gameObject.GetComponent<UIScrollView>().enabled = false;
-            }
+            // The scroll view on the anchor's parent is on only with 12 items or more, so that
+            // parent must carry a UIScrollView.
+            anchorTransform.transform.parent.gameObject.GetComponent<UIScrollView>().enabled = items.Count >= 12;
 
             int i = 0;
             foreach (InventoryItem invItem in items)
@@ -100,6 +132,8 @@
 
         public void DisableInput(bool state)
         {
+            m_InputDisabled = state;
+
             // DisableInput(true) turns each cell's collider off, and false turns it back on.
             foreach (UIInventoryItem item in m_Items)
             {
